Expired events are cleaned up after a fixed 30 days, and nothing outside the event data manager can change that. A busy server may want a week of history, while a site with audit duties may need a year, or may want nothing to expire at all.

Make the period adjustable on the existing manager object, including a way to turn expiry off. Servers that set nothing must keep the 30 days they have now. A zero or negative period should be refused, since it would wipe current events. Deleting all events on request must still remove everything.

DeleteAllExpiredEvents opens a connection and passes DeleteQueryByDateTime a cutoff built from DateTime.Now minus new TimeSpan(30, 0, 0, 0). That literal is the whole retention policy. It has no name, it cannot be read from outside, and the method takes no argument, so whoever triggers the cleanup gets 30 days whether that suits the installation or not. The need is simply to turn that number into something the owner of the manager can set.

The first question is where the setting lives. I know that GlobalDataManager builds the manager with only a DatabaseManager and exposes it through a property with a private setter. A new constructor parameter would therefore be out of reach for everyone except GlobalDataManager. A settable property on the manager itself works through the object that callers already hold, and it leaves the construction call as it is. So I add EventRetention as a property and leave the constructor's signature alone.

The other obvious route is an argument on DeleteAllExpiredEvents. ServerApplication calls it without arguments, and that call has to keep compiling. More to the point, the retention period is a policy of the store and not of one particular cleanup call: two callers passing different ages would leave the shorter one winning silently. Keeping the value beside the method that uses it means every cleanup follows the same rule, whoever starts it.

For the type I choose a nullable TimeSpan. The present code already works in TimeSpan, so a period of hours is as easy to express as one of days. Null means that events never expire, which reads better than a magic zero or minus one. The backing field starts at DefaultEventRetention, a public static value of 30 days, so a manager nobody configures computes the same cutoff as today. Making the default public also gives a caller a way to return to it without repeating the number.

Zero and negative periods need a decision. With zero the cutoff is the present moment, and with minus one day it lies tomorrow, so a cleanup meant for old rows would probably take every row there is. Clearing everything is already the job of DeleteAllEvents, so nobody needs to reach it through an odd retention value. The setter throws ArgumentOutOfRangeException for those, and the previous value stays in force because the assignment comes after the check. The comparison with TimeSpan.Zero is false for null, so switching expiry off passes through it cleanly.

Very long periods are the less obvious trap. Someone may well write TimeSpan.MaxValue to mean "for ever", and subtracting that from DateTime.Now throws, because the result falls before DateTime.MinValue. I would rather treat such a period as what it plainly means. GetExpirationCutoff compares the retention with the whole span between DateTime.MinValue and now, and returns null when the retention is at least that long, exactly as it does when the retention is null. A cutoff some centuries back is still handed on as it is; whether the database accepts such early dates has to be checked, but no sensible setting gets there.

Some values make this concrete. Say the local time is 31 March 2024, 12:00. The present lines always give a cutoff of 1 March 2024, 12:00. The new lines give the same when nothing is set. With EventRetention at seven days the cutoff becomes 24 March 2024, 12:00. With null, or with TimeSpan.MaxValue, there is no cutoff, and DeleteAllExpiredEvents returns before it opens a connection or issues a delete.

In the cleanup itself the cutoff is now worked out before the connection is created instead of just after. That shifts it by the time it takes to open a connection, which does not matter against a period of days, and it is what allows the early return. I keep the connection handling and the adapter call as they are. In particular, the method has no check for a missing EventsTableAdapter today, and I am not changing that here, since it is a separate question from how long events are kept.

Two limits belong in the comments. The setting is held in memory only, so it has to be applied each time the server starts, and before the cleanup runs if that run is meant to honour it. ServerApplication probably triggers the cleanup around startup, so whoever wires in a configured value should check that order. DeleteAllEvents ignores the setting altogether, even when expiry is off, and I say so on the method, because a reader who sees "keep for ever" could reasonably expect otherwise.

Tests should pin down the default first: a fresh manager reports 30 days and passes a cutoff 30 days before now, within a small tolerance. Then a seven-day setting should move the cutoff accordingly, while null and TimeSpan.MaxValue should lead to no connection and no delete. Finally, zero and a negative period should throw and leave the earlier value readable. Since the clock is read directly, the cutoff checks have to compare against times taken before and after the call, not against one exact instant.

@@ -2,6 +2,7 @@
  * Stores and clears event rows through the EventsTableAdapter of a shared DatabaseManager. An
  * IError can be turned into an Event first. Insert failures are logged and swallowed. Bulk deletes
  * open their own connection with CreateNewConnection(true), which the using block disposes.
+ * EventRetention decides which events count as expired; it is held in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,37 @@
 {
     public class EventDataManager
     {
+        /// <summary>
+        /// How long events are kept when no other period has been set.
+        /// </summary>
+        public static readonly TimeSpan DefaultEventRetention = TimeSpan.FromDays(30);
+
         private readonly DatabaseManager _dataBaseManager;
+        private TimeSpan? _eventRetention = DefaultEventRetention;
 
         public EventDataManager(DatabaseManager dataBaseManager)
         {
             _dataBaseManager = dataBaseManager;
+        }
+
+        /// <summary>
+        /// The age past which DeleteAllExpiredEvents removes an event; null means that events
+        /// never expire. The value is not stored, so set it on each start, before the cleanup.
+        /// </summary>
+        public TimeSpan? EventRetention
+        {
+            get { return _eventRetention; }
+            set
+            {
+                // Zero or less would put the cutoff at or after the present moment and so
+                // expire current events as well.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The event retention must be positive, or null to keep events.");
+                }
+
+                _eventRetention = value;
+            }
         }
 
         /// <summary>
@@ -62,6 +89,9 @@
             return _dataBaseManager.UpdateEvent(alertId);
         }
 
+        /// <summary>
+        /// Removes every event whatever its age, even when EventRetention is null.
+        /// </summary>
         public void DeleteAllEvents()
         {
             if (_dataBaseManager.EventsTableAdapter == null)
@@ -75,13 +105,38 @@
             }
         }
 
+        /// <summary>
+        /// Removes the events that are older than EventRetention.
+        /// </summary>
         public void DeleteAllExpiredEvents()
         {
+            var cutoff = GetExpirationCutoff();
+            if (!cutoff.HasValue)
+            {
+                // Nothing can expire, so no connection is opened.
+                return;
+            }
+
             using (var connection = _dataBaseManager.CreateNewConnection(true))
             {
-                // The cutoff is 30 days before local now.
-                _dataBaseManager.EventsTableAdapter.DeleteQueryByDateTime(DateTime.Now.Subtract(new TimeSpan(30, 0, 0, 0)), connection);
+                _dataBaseManager.EventsTableAdapter.DeleteQueryByDateTime(cutoff.Value, connection);
             }
+        }
+
+        // The cutoff is EventRetention before local now; null means that no event can expire.
+        private DateTime? GetExpirationCutoff()
+        {
+            var retention = _eventRetention;
+            var now = DateTime.Now;
+
+            // A period that reaches back past the earliest date, such as TimeSpan.MaxValue,
+            // cannot be subtracted and keeps everything, just as null does.
+            if (!retention.HasValue || retention.Value >= now - DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return now.Subtract(retention.Value);
         }
 
         public List<Event> GetEvents(IList<int> list)
